The rules this package class uses to build its database name, backup file name and simulation dll name, and to normalize a DMCS version, are hard to follow. Each name is assembled from constants and a helper that serve one place only. The DMCS floor is described by two neighbouring numbers and an if/else that have to agree. Anyone checking which file is expected on disk, or where legacy versions end, has to jump around the class. Make each rule readable where it applies. Every generated name and every normalized version must stay exactly as it is today.

The class derives four things from the package: a database name, a backup file name, a simulation dll name and a normalized DMCS version. All four work, but none can be read in one go. The database name goes through the format "{0}_{1}", a constant holding "FDB_Control" and a private method that replaces dots. The two file names go through formats ending in ".{1}" and ".{4}", with "bak" and "dll" kept in constants at the top. The pattern I actually want to see when I look for a file on disk is never written down whole.

The DMCS rule has the same trouble in a slightly riskier form. There is a legacy constant of 64 and a field controller constant of 65, and NormalizeDmcsVersion returns its argument if it is greater than 64 and otherwise returns 65. For integers, greater than 64 is the same as at least 65, so both constants state one boundary. If someone moves one and forgets the other, the mapping gets a gap or a step backwards, and nothing in the code says the two belong together.

I want one number for that boundary, so I keep DMCS_FIELD_CONTROLLER and let the method return Math.Max(dmcs, DMCS_FIELD_CONTROLLER). With 40, the present comparison fails and the else branch gives 65; the maximum of 40 and 65 is also 65. With 64 both forms give 65, and with 66 both give 66. Zero and negative values end at 65 either way, so the comment above the return stays true word for word.

The alternative would be to keep both constants and define one as the other plus one. That ties them together, but leaves a branch and a second name for something a floor already expresses. What must not get lost is the explanation attached to the legacy constant, about versions below 9.6.1 and how the life cycle document treats reference objects. That is the only place that says why a floor exists, so it moves to the constant that stays, reworded just enough to say that lower versions are the legacy ones.

For the names I put the fixed text into the format strings: "FDB_Control_{0}", "{0}.bak" and "{0}{1}_{2}_{3}.dll". I did consider a shared helper that joins a base name and an extension, since both file names do that, but it would add another hop to save a single dot. The constants are private and each is used by one property, so keeping them separate buys no reuse. The patterns now also line up with the example comments that already sit beside the database name and the dll name.

The dot replacement goes directly into DatabaseName as Name.Replace(".", "_"). The helper is an instance method that touches no instance state and has a single caller, and the comment in the getter already explains the underscores. A package named "10.2" gives "FDB_Control_10_2" before and after, and its backup file is "FDB_Control_10_2.bak" in both cases. A null Name still fails with a NullReferenceException, because Replace is still called on the null string.

The dll name keeps its arguments in the same order, so the configured prefix P, database version 10.2, ACS 70 and DMCS 66 still produce "P10.2_70_66.dll". DatabaseVersion is still cut to two parts through ToString(2). NormalizeDmcsVersion keeps its public static signature, which matters because the stored procedure wrappers call it on both sides of a comparison, once with Equals and once with an inequality operator. Nothing needs to change for them.

A test should pin the boundary with 64, 65 and 66, plus one negative value, expecting 65, 65, 66 and 65. It should also pin the exact database name and backup file name for a name containing a dot, since those strings probably have to match files and databases that already exist. The dll name deserves the same check, but it reads its prefix from configuration, so that test needs the da.simulationengine property to be set first.

@@ -10,27 +10,10 @@
     public class ReleaseModePackageInfo : PackageInfo
     {
         /// <summary>
-        /// Database 'prefix'
-        /// </summary>
-        private const string FDB_CONTROL = "FDB_Control";
-
-        /// <summary>
-        /// The extension used on the simulation dll
-        /// </summary>
-        private const string DLL_EXTENSION = "dll";
-
-        /// <summary>
-        /// The extension used on database backups
-        /// </summary>
-        private const string DATABASE_EXTENSION = "bak";
-        /// <summary>
-        /// A DMCS version less than 9.6.1 represents legacy reference objects
+        /// The DMCS version for field controllers, and the lowest version that is used as it stands.
+        /// Lower versions are legacy versions: a DMCS version less than 9.6.1 represents legacy reference objects.
         /// As stated in the DMCS Life Cycle document "Only reference objects set to use the legacy version. The DMCS life cycle SVN folder does not have a period at the end of the filenames.
         /// New reference object use a three digit version with periods between the digits."
-        /// </summary>
-        private const int DMCS_LEGACY_USAGE = 64;
-        /// <summary>
-        /// The DMCS version for field controllers.
         /// </summary>
         private const int DMCS_FIELD_CONTROLLER = 65;
 
@@ -112,7 +95,7 @@
         {
             // Dots in the name become underscores: name "10.2" gives "FDB_Control_10_2". A null
             // Name throws.
-            get { return string.Format("{0}_{1}", FDB_CONTROL, ReplaceUnFunCharacters(Name)); }
+            get { return string.Format("FDB_Control_{0}", Name.Replace(".", "_")); }
         }
 
         /// <summary>
@@ -120,7 +103,7 @@
         /// </summary>
         public string DatabaseFileName
         {
-            get { return string.Format("{0}.{1}", DatabaseName, DATABASE_EXTENSION); }
+            get { return string.Format("{0}.bak", DatabaseName); }
         }
 
         /// <summary>
@@ -130,7 +113,7 @@
         {
             // Example: prefix P, database 10.2, ACS 70, DMCS 66 gives "P10.2_70_66.dll". Only
             // major.minor of the database version is used.
-            get { return string.Format("{0}{1}_{2}_{3}.{4}", CCTConfiguration.GetProperty("da.simulationengine"), databaseVersion.ToString(2), acsVersion, dmcsVersion, DLL_EXTENSION); }
+            get { return string.Format("{0}{1}_{2}_{3}.dll", CCTConfiguration.GetProperty("da.simulationengine"), databaseVersion.ToString(2), acsVersion, dmcsVersion); }
         }
 
         /// <summary>
@@ -143,30 +126,13 @@
         }
 
         /// <summary>
-        /// Replaces characters that are not Functional (i.e. no ability to read or write character on a device)
-        /// </summary>
-        /// <param name="s">string to replace characters from</param>
-        /// <returns>string with replaced unfun characters</returns>
-        private string ReplaceUnFunCharacters(string s)
-        {
-            return s.Replace(".", "_");
-        }
-
-        /// <summary>
-        /// Normalizes a DMCS version: versions up to the legacy usage version map to the field controller version
+        /// Normalizes a DMCS version: legacy versions map to the field controller version
         /// </summary>
         public static int NormalizeDmcsVersion(int dmcs)
         {
             // Everything at or below 64 maps to 65, so 64 and 65 fall in the same family while 66
             // and above stand alone; zero and negatives also map to 65.
-            if (dmcs > DMCS_LEGACY_USAGE)
-            {
-                return dmcs;
-            }
-            else
-            {
-                return DMCS_FIELD_CONTROLLER;
-            }
+            return Math.Max(dmcs, DMCS_FIELD_CONTROLLER);
         }
 
         /// <summary>
